The sun ignores the clouds. When cloud drifts over it, the disk is still painted at full colour on top, and the halo keeps the same strength, so the cloud seems to slide behind the sun. Let clouds pass in front: thick cloud should dim the disk most of the way into the sky around it without hiding it, and thin cloud close by should catch the light and spread the glow wider. Open sky, the sky away from the sun and the scene lighting should look as they do now. The status text should also say how much cloud covers the sun.

The sky and the sun are coloured by the same routine but meet in the wrong order. `SkyColor` works out a gradient, a sunset glow and a cloud layer and returns one finished colour. The sun loop calls it for every sun vertex, then throws the result away for anything at radius 1 or less: the disk takes `display` outright. Only the halo mixes in `skyBehind`, and there the sun colour always weighs up to .1, whatever the cloud is doing.

So a cloud that reaches the sun stops at the rim of the disk and reappears on the far side. The information needed to do better exists inside `SkyColor` as `cloudCoverage`, but it is a local that never leaves the method. The cause is one missing value, and the fix starts with letting it out.

Clouds exist from about vertical .035 upward and fade out between .54 and .79. The sun is probably low but inside that band, so the two do meet. The drift is only .0018 noise units per second, which makes each crossing slow. The wrong layering is therefore not a flicker that nobody catches; it stays on screen for a long while.

I split `SkyColor` along the layers it already has. `ClearSky` keeps the gradient and the glow, `CloudCoverage` keeps the noise and the height limits, and `SkyColor` joins them and hands the coverage back through an out parameter. The formulas and constants stay as they stand, so the sky grid gets the same colours as before. It simply has no use for the coverage.

The obvious alternative is a separate cloud mesh drawn in front of the sun. It would need its own material and a reliable order among transparent draws, and its outline would have to match the clouds already painted into the grid. The sun mesh already samples the sky along the world ray of each of its vertices, so painting the veil into its vertex colours gives matching clouds with no further draw.

For the disk I blend from the sun colour toward `skyBehind` by coverage times .82. I choose the composed sky as the target rather than the raw cloud tint, because the sky itself takes only 24% of that tint. Fading toward the pure tint would leave a patch that differs from the cloud around it. Staying below 1 keeps a faint disk visible under the thickest cloud.

Some values, in gamma space for simplicity. The centre of the disk is (1, .7, .31), and I take a clouded sky of about (.52, .45, .43) behind it. At present the centre stays (1, .7, .31) at any coverage. With the veil it becomes about (.80, .60, .36) at coverage .5 and about (.61, .50, .41) at coverage 1. At coverage 0 the blend factor is 0 and the vertex colour is exactly today's.

The halo needs two parts. The existing one fades out at radius 2 and is now scaled by one minus coverage, so it dies under thick cloud. The second is light scattered by thin cloud, .6 times coverage times one minus coverage, fading out at radius 3. It is zero in open sky and zero under full cloud, and it peaks at half coverage, so it gathers along the edges of a cloud near the sun. At radius 1.35 the sun colour weighs about .072 in open sky, the same as now, and about .174 at half coverage, where today it would still be .072.

I considered putting that edge light into the sky grid as well, to reach further from the sun. The grid follows the camera and its cells are coarse, so a thin bright edge would probably shimmer as the player turns. The sun mesh stays centred on the sun and has much finer spacing there, so the light belongs on it.

The mesh has to change to carry this. With rings only at .85 and 1, the inside of the disk is a single fan from the centre, and a cloud edge could not cross it with any shape. I add a ring at .45, and one at radius 3 for the outer limit of the glow. That takes the mesh from 257 to 385 vertices, all recoloured whenever the sun is drawn. The cost is real but modest, and far below the 2145 vertices of the sky grid. The inner ring also makes the open-sky disk follow its intended gradient a little more closely in linear colour space; I expect that difference to be barely noticeable.

The on-screen test must grow with the mesh. It pads by twice the disk radius for the old halo; left alone, the wider glow would pop out when the sun sits just past the edge of the view. I derive the padding from the same radius constant that sets the last ring, so the two cannot drift apart. A sun slightly outside the view is now submitted a little more often, which shows only as a higher `sunSubmissions` count.

Colour space needs care. Today the disk colour is converted to linear before it is mixed with an already converted sky. I keep that order and put the conversion in one small helper, `VertexColor`, used by both sides. Mixing in gamma first would shift the open-sky halo, which has to stay put. Timing is no concern: the grid may lag the sun by up to half a second because of `cloudTick`, but at this drift that is under .001 noise units.

The status text gains a `sunCloud` figure, the coverage at the centre vertex when the sun was last drawn. If the sun leaves the view the figure keeps its last value, and I say so in the comment. This is useful because the program takes a vista capture aimed along `SunDirection`, and such a picture may now rightly show a dimmed sun. The existing check there rests on `SkyReady` and `SkySubmissions`, which keep their meaning. I leave the directional light alone, since the scene lighting is meant to stay fixed.

A test should pin the sun colour at the limits. With coverage 0, radii 0, 1 and 1.35 must give today's colours. With coverage 1, radius 1.35 must give exactly the sky behind it, and the centre must keep 18% of the sun colour. Radius 3 must always give pure sky. It is also worth comparing `SkyColor` for a handful of directions and clock values against the present results, to prove that the split leaves the sky itself alone.

@@ -4,7 +4,9 @@
  * object toward a fixed low sun, then starts an Addressables load of a vertex-colour shader. Once
  * that shader loads, two materials are made and DrawSky is hooked into Camera.onPreCull. Each
  * qualifying game camera then gets its own grid mesh near its far plane and a ring-shaped sun
- * mesh, both coloured on the CPU by SkyColor and cached in SkyView records. A static instance
+ * mesh, both coloured on the CPU by SkyColor and cached in SkyView records. Clouds pass in front
+ * of the sun: its mesh reads the same cloud coverage as the sky, which dims the disk and spreads
+ * the glow. The scene light itself does not react to clouds. A static instance
  * exposes readiness and counters, and OnDestroy unhooks everything and frees the meshes, materials
  * and shader handle.
  */
@@ -23,6 +25,20 @@
   static OathfallAtmosphere instance;
   int submissions,sunSubmissions; string skyError;
   /// <summary>
+  /// Cloud coverage over the centre of the sun, 0 to 1, as of the last time the sun was drawn.
+  /// </summary>
+  float sunCloud;
+  /// <summary>
+  /// CloudTint is how far full cloud pulls the sky toward the cloud colour. DiskVeil is how far
+  /// full cloud pulls the sun disk toward the sky behind it; below 1, so a faint disk remains.
+  /// </summary>
+  const float CloudTint=.24f, DiskVeil=.82f;
+  /// <summary>
+  /// HaloClear is the halo strength in open sky. HaloScatter scales the light caught by thin cloud,
+  /// which reaches out to GlowRadius, measured in disk radii.
+  /// </summary>
+  const float HaloClear=.1f, HaloScatter=.6f, GlowRadius=3f;
+  /// <summary>
   /// A light shines along its forward axis, so the direction toward the sun is minus forward.
   /// Without an owned directional sun, the fixed direction is used.
   /// </summary>
@@ -38,7 +54,7 @@
   /// </summary>
   internal static bool SkyReady {get{ return instance&&instance.sky&&instance.subscribed&&SceneManager.GetActiveScene()==instance.gameObject.scene&&instance.skyError==null; } }
   internal static int SkySubmissions{get{return instance?instance.submissions:0;}}
-  internal static string SkyStatus{get{return instance?"requested="+instance.requested+" loaded="+(instance.sky!=null)+" subscribed="+instance.subscribed+" cameraMeshes="+instance.views.Count+" submissions="+instance.submissions+" sunSubmissions="+instance.sunSubmissions+" ownedSun="+(instance.ownedSun!=null)+" error="+(instance.skyError??"NONE"):"no owned atmosphere";}}
+  internal static string SkyStatus{get{return instance?"requested="+instance.requested+" loaded="+(instance.sky!=null)+" subscribed="+instance.subscribed+" cameraMeshes="+instance.views.Count+" submissions="+instance.submissions+" sunSubmissions="+instance.sunSubmissions+" sunCloud="+instance.sunCloud.ToString("F2")+" ownedSun="+(instance.ownedSun!=null)+" error="+(instance.skyError??"NONE"):"no owned atmosphere";}}
   /// <summary>
   /// Throws unless the object is in the active scene. A repeat call on the same object returns
   /// early, so lighting changes such as the intensity scaling are applied only once.
@@ -102,9 +118,11 @@
    for(int y=0;y<Rows;y++)for(int x=0;x<Columns;x++){int a=y*(Columns+1)+x,b=a+1,c=a+Columns+1,d=c+1;triangles[count++]=a;triangles[count++]=c;triangles[count++]=b;triangles[count++]=b;triangles[count++]=c;triangles[count++]=d;}
    var mesh=new Mesh{name="Oathfall-sky-camera-"+camera.GetInstanceID()};mesh.vertices=vertices;mesh.triangles=triangles;mesh.RecalculateBounds();
    var created=new SkyView{camera=camera,mesh=mesh,colors=new Color[vertices.Length],used=Time.frameCount};
-   // The sun mesh has centre vertex 0 plus four rings of 64 vertices. The rings at radius .85 and
-   // 1 form the disk; 1.35 and 2 form the halo.
-   float[] radii={.85f,1f,1.35f,2f};created.sunVertices=new Vector3[1+SunSegments*radii.Length];var triangles2=new List<int>();
+   // The sun mesh has centre vertex 0 plus six rings of 64 vertices. The rings at radius .45, .85
+   // and 1 form the disk, the innermost so that a cloud edge can cross it. 1.35 and 2 form the
+   // halo, and the ring at GlowRadius ends the light scattered by thin cloud.
+   float[] radii={.45f,.85f,1f,1.35f,2f,GlowRadius};
+   created.sunVertices=new Vector3[1+SunSegments*radii.Length];var triangles2=new List<int>();
    // Ring 0 fans to the centre. Outer rings stitch quads to the previous ring, where o and p are c
    // and d one ring inward.
    for(int r=0;r<radii.Length;r++)for(int i=0;i<SunSegments;i++){float a=i*Mathf.PI*2f/SunSegments;created.sunVertices[1+r*SunSegments+i]=new Vector3(Mathf.Cos(a),Mathf.Sin(a),0f)*radii[r];int j=(i+1)%SunSegments,c=1+r*SunSegments+i,d=1+r*SunSegments+j;if(r==0){triangles2.Add(0);triangles2.Add(d);triangles2.Add(c);}else{int o=c-SunSegments,p=d-SunSegments;triangles2.Add(o);triangles2.Add(p);triangles2.Add(c);triangles2.Add(c);triangles2.Add(p);triangles2.Add(d);}}
@@ -116,26 +134,63 @@
   static float Ramp(float a,float b,float value){return Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(a,b,value));}
   /// <summary>
   /// Vertical gradient: dark to rose up to vertical .02, rose to grey up to .24, then grey to blue
-  /// toward the zenith.
-  /// </summary>
-  Color SkyColor(Vector3 direction,float time){float vertical=direction.y;Color rose=new Color(.55f,.42f,.40f),gray=new Color(.29f,.38f,.47f),blue=new Color(.15f,.22f,.30f),dark=new Color(.105f,.150f,.230f);
+  /// toward the zenith, with the sunset glow laid over it. sunAffinity is handed back because the
+  /// cloud tint warms with it.
+  /// </summary>
+  Color ClearSky(Vector3 horizontalDirection,float vertical,out float sunAffinity){
+   Color rose=new Color(.55f,.42f,.40f),gray=new Color(.29f,.38f,.47f),blue=new Color(.15f,.22f,.30f),dark=new Color(.105f,.150f,.230f);
    // SmoothStep clamps, so anything below -.42 stays dark. For example, vertical .13 gives t = .5,
    // halfway between rose and grey.
    Color color=vertical<.02f?Color.Lerp(dark,rose,Mathf.SmoothStep(0f,1f,(vertical+.42f)/.44f)):vertical<.24f?Color.Lerp(rose,gray,Mathf.SmoothStep(0f,1f,(vertical-.02f)/.22f)):Color.Lerp(gray,blue,Mathf.SmoothStep(0f,1f,(vertical-.24f)/.76f));
-   Vector3 horizontalDirection=new Vector3(direction.x,0f,direction.z).normalized;
    // Alignment with sunset raised to the 7th power, times a Gaussian centred at vertical .035 with
    // width .16. Looking straight at the sunset at .035 gives 1, a 74% blend toward orange.
-   float sunAffinity=Mathf.Pow(Mathf.Max(0f,Vector3.Dot(horizontalDirection,sunset)),7f)*Mathf.Exp(-Mathf.Pow((vertical-.035f)/.16f,2f));
+   sunAffinity=Mathf.Pow(Mathf.Max(0f,Vector3.Dot(horizontalDirection,sunset)),7f)*Mathf.Exp(-Mathf.Pow((vertical-.035f)/.16f,2f));
    color=Color.Lerp(color,new Color(.94f,.54f,.27f),sunAffinity*.74f);color.a=1f;
+   return color;
+  }
+  /// <summary>
+  /// 0 in open sky, 1 under full cloud. The sky grid and the sun mesh both use it, so a cloud keeps
+  /// its outline where it crosses the sun.
+  /// </summary>
+  static float CloudCoverage(Vector3 horizontalDirection,float vertical,float time){
    // Clouds drift .0018 noise units per clock second.
    float scroll=time*.0018f,lowNoise=Mathf.PerlinNoise(horizontalDirection.x*1.6f+17f,vertical*3.5f+horizontalDirection.z*.8f)*.45f;
    float x=horizontalDirection.x*2.8f+horizontalDirection.z*.7f+scroll,y=vertical*8.5f+horizontalDirection.z*2.4f+lowNoise,cloudNoise=Mathf.PerlinNoise(x,y)*.76f+Mathf.PerlinNoise(x*2.1f+23f,y*1.7f-scroll*.4f)*.24f;
    // Clouds appear only from about vertical .035 upward and fade out between .54 and .79.
-   float cloudCoverage=Ramp(.49f,.70f,cloudNoise)*Ramp(.035f,.16f,vertical)*(1f-Ramp(.54f,.79f,vertical));
-   // Cloud tint warms with sunAffinity and is mixed in at no more than 24%.
-   color=Color.Lerp(color,Color.Lerp(new Color(.43f,.46f,.52f),new Color(.74f,.57f,.44f),sunAffinity),cloudCoverage*.24f);
-   // In linear colour space the gamma-authored colour is converted before use as a vertex colour.
+   return Ramp(.49f,.70f,cloudNoise)*Ramp(.035f,.16f,vertical)*(1f-Ramp(.54f,.79f,vertical));
+  }
+  /// <summary>
+  /// In linear colour space a gamma-authored colour is converted before use as a vertex colour.
+  /// </summary>
+  static Color VertexColor(Color color){
    return QualitySettings.activeColorSpace==ColorSpace.Linear?color.linear:color;
+  }
+  /// <summary>
+  /// The clear sky with clouds over it, ready for use as a vertex colour. coverage is handed back
+  /// so that the sun can be veiled by the same cloud.
+  /// </summary>
+  Color SkyColor(Vector3 direction,float time,out float coverage){
+   float vertical=direction.y,sunAffinity;
+   Vector3 horizontalDirection=new Vector3(direction.x,0f,direction.z).normalized;
+   Color color=ClearSky(horizontalDirection,vertical,out sunAffinity);
+   coverage=CloudCoverage(horizontalDirection,vertical,time);
+   // Cloud tint warms with sunAffinity and is mixed in at no more than CloudTint.
+   color=Color.Lerp(color,Color.Lerp(new Color(.43f,.46f,.52f),new Color(.74f,.57f,.44f),sunAffinity),coverage*CloudTint);
+   return VertexColor(color);
+  }
+  /// <summary>
+  /// Colour of the sun mesh at a radius measured in disk radii, over skyBehind and under cloud of
+  /// the given coverage. Both skyBehind and the result are vertex colours.
+  /// </summary>
+  static Color SunColor(float radius,Color skyBehind,float coverage){
+   // The disk runs from pale orange at the centre to deep orange at radius 1, then cloud veils it.
+   Color display=VertexColor(Color.Lerp(new Color(1f,.7f,.31f),new Color(.98f,.38f,.09f),Mathf.Clamp01(radius)));
+   if(radius<=1f)return Color.Lerp(display,skyBehind,coverage*DiskVeil);
+   // The halo fades to nothing at radius 2 and weakens under cloud. The scattered part is zero in
+   // open sky and under full cloud, and strongest at half coverage, so cloud edges light up.
+   float halo=(1f-Ramp(1f,2f,radius))*HaloClear*(1f-coverage);
+   float scattered=(1f-Ramp(1f,GlowRadius,radius))*HaloScatter*coverage*(1f-coverage);
+   return Color.Lerp(skyBehind,display,halo+scattered);
   }
   void DrawSky(Camera camera){
    if(!sky||!isActiveAndEnabled||SceneManager.GetActiveScene()!=gameObject.scene||!camera||camera.orthographic||camera.cameraType!=CameraType.Game)return;
@@ -146,7 +201,15 @@
    var view=View(camera);Quaternion rotation=camera.transform.rotation;float tan=Mathf.Tan(camera.fieldOfView*Mathf.Deg2Rad*.5f),aspect=camera.aspect;float skyClock=CosmeticClock;int cloudTick=Mathf.FloorToInt(skyClock*2f);
    // Recolours when the view turns more than .02° or fov or aspect changes. Each vertex ray is
    // built in camera space from the frustum half-extents and rotated to world space.
-   if(!view.colored||view.cloudTick!=cloudTick||Quaternion.Angle(view.rotation,rotation)>.02f||Mathf.Abs(view.fov-camera.fieldOfView)>.001f||Mathf.Abs(view.aspect-aspect)>.001f){for(int y=0;y<=Rows;y++)for(int x=0;x<=Columns;x++){Vector3 direction=new Vector3(((x/(float)Columns*2f-1f)*tan*aspect),((y/(float)Rows*2f-1f)*tan),1f).normalized;view.colors[y*(Columns+1)+x]=SkyColor(rotation*direction,skyClock);}view.mesh.colors=view.colors;view.rotation=rotation;view.fov=camera.fieldOfView;view.aspect=aspect;view.colored=true;view.cloudTick=cloudTick;}
+   if(!view.colored||view.cloudTick!=cloudTick||Quaternion.Angle(view.rotation,rotation)>.02f||Mathf.Abs(view.fov-camera.fieldOfView)>.001f||Mathf.Abs(view.aspect-aspect)>.001f){
+    // The grid has no use for the coverage; only the sun reads it.
+    float coverage;
+    for(int y=0;y<=Rows;y++)for(int x=0;x<=Columns;x++){
+     Vector3 direction=new Vector3(((x/(float)Columns*2f-1f)*tan*aspect),((y/(float)Rows*2f-1f)*tan),1f).normalized;
+     view.colors[y*(Columns+1)+x]=SkyColor(rotation*direction,skyClock,out coverage);
+    }
+    view.mesh.colors=view.colors;view.rotation=rotation;view.fov=camera.fieldOfView;view.aspect=aspect;view.colored=true;view.cloudTick=cloudTick;
+   }
    // The plane sits at 90% of far clip, scaled to the frustum half-extents there with 0.1%
    // overscan. With far 1000 and fov 60 it sits at 900 with a half-height of about 519.6.
    float distance=camera.farClipPlane*.9f;var matrix=Matrix4x4.TRS(camera.transform.position+camera.transform.forward*distance,rotation,new Vector3(distance*tan*aspect*1.001f,distance*tan*1.001f,1f));
@@ -165,21 +228,24 @@
    // Skips a sun behind or nearly beside the camera, where dividing by local.z would blow up.
    if(local.z<=.01f||!sunMaterial)return;
    float tan=Mathf.Tan(camera.fieldOfView*Mathf.Deg2Rad*.5f);
-   // Twice the 1.45° disk radius, matching the radius-2 halo, pads the on-screen test so a halo at
-   // the screen edge still draws.
-   float apparentRadius=Mathf.Tan(.0506145469f)/local.z;
+   // GlowRadius times the 1.45° disk radius, matching the outermost ring of the sun mesh, pads the
+   // on-screen test so a glow at the screen edge still draws.
+   float apparentRadius=Mathf.Tan(.025307275f*GlowRadius)/local.z;
    if((Mathf.Abs(local.x/local.z)>tan*camera.aspect+apparentRadius)||(Mathf.Abs(local.y/local.z)>tan+apparentRadius))return;
    // Dividing by local.z keeps the disk's angular size fixed once it is placed at depth distance
    // off-axis.
    float spriteScale=distance*Mathf.Tan(.025307275f)/local.z;
    Vector3 position=camera.transform.position+sun*(distance/local.z);
-   // The world ray through each sun vertex is used to sample the sky behind it.
-   for(int i=0;i<view.sunColors.Length;i++){var vertex=view.sunVertices[i];float radius=vertex.magnitude;Vector3 vector=(sun*(distance/local.z)+camera.transform.right*(vertex.x*spriteScale)+camera.transform.up*(vertex.y*spriteScale)).normalized;
-    Color skyBehind=SkyColor(vector,skyClock),display=Color.Lerp(new Color(1f,.7f,.31f),new Color(.98f,.38f,.09f),Mathf.Clamp01(radius));
-    if(QualitySettings.activeColorSpace==ColorSpace.Linear)display=display.linear;
-    // Inside radius 1 the disk runs from pale orange at the centre to deep orange. The halo adds
-    // at most 10% of that colour over the sky and fades to pure sky at radius 2.
-    view.sunColors[i]=radius<=1f?display:Color.Lerp(skyBehind,display,(1f-Ramp(1f,2f,radius))*.1f);}
+   // The world ray through each sun vertex is used to sample the sky behind it and the cloud in
+   // front of it. Vertex 0 is the centre of the disk, so its coverage is the one reported.
+   float coverage;
+   for(int i=0;i<view.sunColors.Length;i++){
+    var vertex=view.sunVertices[i];
+    Vector3 vector=(sun*(distance/local.z)+camera.transform.right*(vertex.x*spriteScale)+camera.transform.up*(vertex.y*spriteScale)).normalized;
+    Color skyBehind=SkyColor(vector,skyClock,out coverage);
+    view.sunColors[i]=SunColor(vertex.magnitude,skyBehind,coverage);
+    if(i==0)sunCloud=coverage;
+   }
    // The camera's rotation makes the sun mesh face the camera like a billboard.
    view.sunMesh.colors=view.sunColors;Graphics.DrawMesh(view.sunMesh,Matrix4x4.TRS(position,camera.transform.rotation,Vector3.one*spriteScale),sunMaterial,layer,camera,0,null,ShadowCastingMode.Off,false,null,LightProbeUsage.Off,null);sunSubmissions++;
    if(!view.sunDrawReported){view.sunDrawReported=true;Debug.Log("OATHFALL orange sun draw submitted camera="+camera.name+" direction="+sun.ToString("F4")+" facing="+local.z+" viewport="+new Vector2(.5f+.5f*local.x/local.z/(tan*camera.aspect),.5f+.5f*local.y/local.z/tan)+" collider=False shadows=False");}
